The class-name tooltips in design previews are set only once, while the control template is being applied. If the preview content or data type is changed afterwards, the presenters probably build new elements, and the marked ones have no tooltip at all. Switching the auto-level or tooltip flag on an element that is already shown also has no effect. Tooltips should always match what the preview currently shows: rebuilt content gets them, and changing either flag adds or removes them. Tooltip text, delay and showing on disabled controls should stay as they are.

The tooltips are produced by a single pass. AddAutoLevelHandling finds each named presenter, calls ApplyTemplate on it, passes it to LevelUtils.InheritLevels, and then walks cp.GetVisualDescendants() once, filtering by GetAutoLevel and GetAutoLevelToolTip. Every match gets its tip, ShowOnDisabled, a ShowDelay of 2000 and a listener on its Classes. After that loop ends, nothing looks at the presenter's children again.

That is fine for a preview whose content never changes after the template is applied. It breaks for the case this control is built for: InalidatePreviewTemplate deliberately assigns a fresh DataTemplate so that a notification goes out. The control template is probably bound to PreviewTemplate through the presenters, so each of them throws its child away and builds another. The tooltips and listeners went to the elements of the old child, and the new ones get nothing.

The contrast with the line above is telling. InheritLevels receives a delegate, so the descendants are queried again each time it is invoked. The tooltip loop has no such second chance. I want the tooltip half to have the same property, driven by the event that makes the old answer stale.

Take a preview whose first content holds one marked Border with the class level1. When the template is applied, the loop sets the tip to "level1". Now Content is assigned again and the new Border has the class level0. Under the present lines the new Border has no tip. With the tracker, the presenter's Child changes, the old Border is released, and the new one gets the tip "level0" with the same 2000 delay.

The second gap is the flags. GetAutoLevelToolTip is read once, inside the Where. If an element with the classes "level1 tip" is already shown and its AutoLevelToolTip goes from true to false, the present code leaves "level1 tip" in place and keeps updating it on class changes. Under the new code the flag change reaches Refresh, which detaches the listener and clears the tip; setting the flag back to true brings "level1 tip" back.

For the rebuild I considered reacting to PreviewTemplate itself, since that is where the change starts. But at that moment the presenters have not necessarily swapped their children, so I would need to post the work for later and guess a priority. Running the whole of AddAutoLevelHandling again is worse: it would call InheritLevels a second time for the same presenter, and that helper probably subscribes to something, so handlers could pile up. Watching ContentPresenter.ChildProperty on each presenter is closer to the fact I care about, and it needs no deferral.

There is one subtlety in that choice. As far as I know, a ContentPresenter announces its new Child before adding it to its visual children. Walking the presenter's descendants inside the handler could therefore find nothing. So the walk starts from the child itself, with GetSelfAndVisualDescendants. Since the child is the presenter's content, this should cover the same elements that the present query finds after ApplyTemplate.

The state belongs to one presenter, so I put it in a small private class, ToolTipTracker, with a dictionary from control to class listener. The dictionary does two jobs: it makes Attach harmless when a control is already covered, and it lets DetachAll release exactly what was attached, even if an element has since moved out of the old child's tree. A shared dictionary on PreviewHelper would have to work out which presenter owned which control.

For the flags, a static constructor registers class handlers for both attached properties. An element whose flag is set while XAML is still being loaded has no PreviewHelper above it, so the handler returns at once and the ordinary scan picks the element up later. When there is a helper, only a tracker whose presenter is an ancestor of the element acts. Marked elements elsewhere in the helper stay without a tooltip, as the names list implies.

OnApplyTemplate can run more than once. Trackers subscribe to their presenters, so the previous ones must be released before new ones are added; otherwise _toolTipTrackers would grow and the helper would keep discarded presenters alive. Release unsubscribes from the presenter and detaches every control.

Detaching clears the three ToolTip values instead of restoring earlier ones. The present loop already overwrites any tip that an element carried itself, and I keep that. The consequence is that such an element ends up with no tip when its flag is turned off, not with its own one. Remembering the earlier value would be a separate behaviour, and nobody could observe the difference before, because the flag had no late effect.

Some limits stay. Elements that only appear when a nested control applies its own template later, already marked, are missed by the scan just as they are missed now. A flag that arrives from a style while a rebuilt child is halfway into the tree may also slip through; that has to be checked in the previewer. Whether rebuilt elements receive their level straight away depends on when InheritLevels invokes its delegate, and I leave that call untouched.

The text stays string.Join of the class names with spaces, including the empty string for an element without classes, and it still follows class changes. AddAutoLevelHandling becomes an instance method because it has to store the trackers; it is private, so no caller is affected. The public getters, setters and properties keep their signatures.

Tests should pin four things on a helper with a template containing, say, Presenter1. After the content is replaced, the new marked element has a tip equal to its classes and a delay of 2000. The replaced element no longer updates its tip when a class is added. Turning AutoLevelToolTip off removes the tip, and turning it on restores it; the same goes for AutoLevel. Finally, after the control template is applied a second time, a child change in an old presenter sets no tooltips.

@@ -5,9 +5,12 @@
  * notification so the control template can pick up the new template. OnApplyTemplate looks up
  * light and dark presenters, each in a normal and a disabled variant. Each presenter it finds gets
  * LevelUtils.InheritLevels over its AutoLevel descendants. Those descendants also get a tooltip
- * listing their style classes, unless AutoLevelToolTip is false.
+ * listing their style classes, unless AutoLevelToolTip is false. The tooltips follow the preview:
+ * they are set again when a presenter builds a new child, and when either flag changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -59,6 +62,11 @@
     private IDataTemplate? _previewTemplate;
 
     /// <summary>
+    /// One tracker for each named presenter found when the control template was last applied.
+    /// </summary>
+    private readonly List<ToolTipTracker> _toolTipTrackers = new();
+
+    /// <summary>
     /// Attached flag, false by default, that marks a descendant of a named presenter for level
     /// inheritance and tooltip handling.
     /// </summary>
@@ -67,10 +75,16 @@
 
     /// <summary>
     /// Defaults to true, so any AutoLevel element gets a class-name tooltip unless it sets this to
-    /// false.
+    /// false. Changing this flag or AutoLevel on a shown element adds or removes the tooltip.
     /// </summary>
     public static readonly AttachedProperty<bool> AutoLevelToolTipProperty =
         AvaloniaProperty.RegisterAttached<PreviewHelper, StyledElement, bool>("AutoLevelToolTip", true);
+
+    static PreviewHelper()
+    {
+        AutoLevelProperty.Changed.AddClassHandler<Control>((control, _) => OnAutoLevelFlagChanged(control));
+        AutoLevelToolTipProperty.Changed.AddClassHandler<Control>((control, _) => OnAutoLevelFlagChanged(control));
+    }
 
     public bool PreviewDisabledState
     {
@@ -137,7 +151,8 @@
 
     /// <summary>
     /// Builds a new DataTemplate from the current DataType and Content rather than mutating the old
-    /// one, so the reference change is what triggers the notification.
+    /// one, so the reference change is what triggers the notification. Tooltips are not handled
+    /// here; they follow once a presenter has replaced its child.
     /// </summary>
     private void InalidatePreviewTemplate()
     {
@@ -151,6 +166,14 @@
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
+
+        // Applying a template again brings new presenters, so the previous ones are let go first.
+        foreach (var tracker in _toolTipTrackers)
+        {
+            tracker.Release();
+        }
+
+        _toolTipTrackers.Clear();
 
         // Light-theme presenter names are bare; dark-theme ones carry a leading "D". Each level
         // also has a "disabled" variant, giving 16 names in all.
@@ -174,7 +197,7 @@
     /// Names that are not found in the scope are skipped, so a control template may define any
     /// subset of these presenters.
     /// </summary>
-    private static void AddAutoLevelHandling(INameScope scope, string[] names)
+    private void AddAutoLevelHandling(INameScope scope, string[] names)
     {
         foreach (string name in names)
         {
@@ -185,61 +208,184 @@
                 continue;
             }
 
-            // Applying the presenter's template first creates its content, so the
-            // visual-descendant queries below have elements to search.
+            // Applying the presenter's template first creates its content, so the level query and
+            // the tooltip tracker below have elements to search.
             cp.ApplyTemplate();
 
             // A delegate is passed rather than a list, so the AutoLevel descendants are queried
             // again each time it is invoked instead of being fixed at this point.
             LevelUtils.InheritLevels(cp, () => cp.GetVisualDescendants().Where(GetAutoLevel));
 
-            foreach (Visual visual in cp.GetVisualDescendants()
+            // Sets the tooltips now, and again whenever the presenter builds a new child.
+            _toolTipTrackers.Add(new ToolTipTracker(cp));
+        }
+    }
+
+    /// <summary>
+    /// Flags set before the element is part of a preview find no helper here; the tracker reads
+    /// them when it scans the presenter's child.
+    /// </summary>
+    private static void OnAutoLevelFlagChanged(Control control)
+    {
+        var helper = control.FindAncestorOfType<PreviewHelper>();
+
+        if (helper is null)
+        {
+            return;
+        }
+
+        foreach (var tracker in helper._toolTipTrackers)
+        {
+            if (tracker.Covers(control))
+            {
+                tracker.Refresh(control);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passed as a predicate to Where above, so its signature must take a StyledElement and return
+    /// bool.
+    /// </summary>
+    public static bool GetAutoLevel(StyledElement obj)
+    {
+        return obj.GetValue(AutoLevelProperty);
+    }
+
+    // Helper method for attached property AutoLevel
+    public static void SetAutoLevel(StyledElement obj, bool value)
+    {
+        obj.SetValue(AutoLevelProperty, value);
+    }
+
+    public static bool GetAutoLevelToolTip(StyledElement obj)
+    {
+        return obj.GetValue(AutoLevelToolTipProperty);
+    }
+
+    // Helper method for attached property AutoLevelToolTip
+    public static void SetAutoLevelToolTip(StyledElement obj, bool value)
+    {
+        obj.SetValue(AutoLevelToolTipProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps the class-name tooltips below one presenter in step with the child it shows.
+    /// </summary>
+    private sealed class ToolTipTracker
+    {
+        private readonly ContentPresenter _presenter;
+
+        // Every control that has its tooltip from this tracker, with the listener on its classes.
+        private readonly Dictionary<Control, NotifyCollectionChangedEventHandler> _classHandlers = new();
+
+        public ToolTipTracker(ContentPresenter presenter)
+        {
+            _presenter = presenter;
+            _presenter.PropertyChanged += OnPresenterPropertyChanged;
+            AttachAll(_presenter.Child);
+        }
+
+        public bool Covers(Control control)
+        {
+            return _presenter.IsVisualAncestorOf(control);
+        }
+
+        public void Refresh(Control control)
+        {
+            if (GetAutoLevel(control) && GetAutoLevelToolTip(control))
+            {
+                Attach(control);
+            }
+            else
+            {
+                Detach(control);
+            }
+        }
+
+        public void Release()
+        {
+            _presenter.PropertyChanged -= OnPresenterPropertyChanged;
+            DetachAll();
+        }
+
+        private void OnPresenterPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != ContentPresenter.ChildProperty)
+            {
+                return;
+            }
+
+            DetachAll();
+            AttachAll(_presenter.Child);
+        }
+
+        private void AttachAll(Control? child)
+        {
+            if (child is null)
+            {
+                return;
+            }
+
+            // The search starts at the child, because the presenter may report a new child before
+            // it is among the presenter's visual descendants.
+            foreach (Visual visual in child.GetSelfAndVisualDescendants()
                          .Where(GetAutoLevel)
                          .Where(GetAutoLevelToolTip))
             {
                 // Each matching visual is treated as a Control so that its tooltip and Classes can
                 // be accessed.
-                var control = (Control)visual;
-
-                // The tooltip text is the element's class names joined by spaces; e.g. classes
-                // "level1" and "tip" show "level1 tip".
-                ToolTip.SetTip(control, string.Join(' ', control.Classes));
-
-                ToolTip.SetShowOnDisabled(control, true);
-                // The tip shows even on disabled controls, so the disabled-variant presenters get
-                // it too, after a delay of 2000 milliseconds.
-                ToolTip.SetShowDelay(control, 2000);
-
-                // Recomputes the tip on every class change so the tooltip tracks classes added or
-                // removed later.
-                control.Classes.CollectionChanged += (_, _) => ToolTip.SetTip(control, string.Join(' ', control.Classes));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Passed as a predicate to Where above, so its signature must take a StyledElement and return
-    /// bool.
-    /// </summary>
-    public static bool GetAutoLevel(StyledElement obj)
-    {
-        return obj.GetValue(AutoLevelProperty);
-    }
-
-    // Helper method for attached property AutoLevel
-    public static void SetAutoLevel(StyledElement obj, bool value)
-    {
-        obj.SetValue(AutoLevelProperty, value);
-    }
-
-    public static bool GetAutoLevelToolTip(StyledElement obj)
-    {
-        return obj.GetValue(AutoLevelToolTipProperty);
-    }
-
-    // Helper method for attached property AutoLevelToolTip
-    public static void SetAutoLevelToolTip(StyledElement obj, bool value)
-    {
-        obj.SetValue(AutoLevelToolTipProperty, value);
+                Attach((Control)visual);
+            }
+        }
+
+        private void Attach(Control control)
+        {
+            if (_classHandlers.ContainsKey(control))
+            {
+                return;
+            }
+
+            // The tip shows even on disabled controls, so the disabled-variant presenters get it
+            // too, after a delay of 2000 milliseconds.
+            UpdateTip(control);
+            ToolTip.SetShowOnDisabled(control, true);
+            ToolTip.SetShowDelay(control, 2000);
+
+            // Recomputes the tip on every class change so the tooltip tracks classes added or
+            // removed later.
+            NotifyCollectionChangedEventHandler handler = (_, _) => UpdateTip(control);
+            control.Classes.CollectionChanged += handler;
+            _classHandlers.Add(control, handler);
+        }
+
+        private void DetachAll()
+        {
+            // Detach removes entries, so the loop runs over a copy of the keys.
+            foreach (var control in _classHandlers.Keys.ToList())
+            {
+                Detach(control);
+            }
+        }
+
+        private void Detach(Control control)
+        {
+            if (!_classHandlers.Remove(control, out var handler))
+            {
+                return;
+            }
+
+            control.Classes.CollectionChanged -= handler;
+            control.ClearValue(ToolTip.TipProperty);
+            control.ClearValue(ToolTip.ShowOnDisabledProperty);
+            control.ClearValue(ToolTip.ShowDelayProperty);
+        }
+
+        // The tooltip text is the element's class names joined by spaces; e.g. classes "level1"
+        // and "tip" show "level1 tip".
+        private static void UpdateTip(Control control)
+        {
+            ToolTip.SetTip(control, string.Join(' ', control.Classes));
+        }
     }
 }
